The animated game object serializer repeats the same long scope condition four times, twice for reading and twice for writing. It also spells out the byte layout of the colour and the audibility rectangle inline in both directions. Reading and writing have to agree exactly, yet a mismatch is hard to spot among so much repeated text. Restructure it so the scope rule is stated once, and each composite value's read and write layouts sit side by side. The stored format, field order, scope behaviour and everything derived serializers rely on must stay exactly as they are.

The job here is narrow: after the inherited fields, read or write one instance-level boolean, then a run of class-level values, with each group gated by the static SerializingScope. The format has no field markers in this part, so correctness rests entirely on Read and Write testing the same scopes and visiting the same fields in the same order. If one side drifts, nothing fails at the point of the mistake; the following values simply come back shifted.

What makes that drift easy today is the text itself. Each gate is a two-part comparison spread over three wrapped lines, with fully qualified names on both sides, and it appears four times. The Instance and Class versions differ by a single word at the very end of the third line. Someone checking that a block in Read matches its partner in Write has to scan a lot of identical characters to find the one that matters.

The composite values have the same trouble in another form. Reading AnimationColor takes four named locals and a constructor call, and AudibilityZone takes four more and another constructor call, while Write emits eight separate component calls. The layout of a colour, or of a rectangle, is therefore described in two distant places, and the component order has to be compared by eye across them.

I want one statement of the scope rule. A small predicate, ScopeIncludes, takes the scope a block belongs to and answers true when SerializingScope is All or equals that scope. Each gate then names only Instance or Class, which is the only part that ever varied. I considered two separate predicates, one per block, but that would leave the All half written twice. I also considered reading the scope into a local at the top of each method, but the present code consults the static at every gate, after the base call, and I prefer to keep that timing.

For the values I add a pair per type: ReadColor next to WriteColor, and ReadRectangle next to WriteRectangle. With each pair adjacent, the order R, G, B, A or X, Y, Width, Height can be checked at a glance. Going further, to a single routine that handles both directions, would need some abstraction over BinaryReader and BinaryWriter, and that is far more machinery than two value types deserve.

The read helpers pass the reader calls straight in as constructor arguments. That is safe because C# evaluates arguments strictly left to right, so the first byte consumed is the red one and the first integer consumed is X. Since this dependence on evaluation order is easy to overlook, I say so in the comment above ReadColor. The arguments are still bytes for the colour and ints for the rectangle, as the locals are now, so the same constructors are chosen.

Take a colour of R 10, G 20, B 30, A 255 under scope Class. The present Write emits the bytes 0A 14 1E FF, and the present Read fills its four locals from them and builds the same colour. With WriteColor and ReadColor the bytes are again 0A 14 1E FF and the value again 10, 20, 30, 255. An AudibilityZone of X 8, Y 16, Width 320, Height 240 takes sixteen bytes either way, starting 08 00 00 00 10 00 00 00, followed by the two sizes.

The gates behave the same for every scope value. Under Instance, ScopeIncludes is true for Instance and false for Class, so only FaceRightOnStart moves, one byte. Under Class the answers are reversed, and under All both blocks run back to back. Should the scope ever hold some other value, both gates are false, just as both long conditions are false now.

Truncated input keeps its behaviour too. If the stream ends after the third colour byte, the fourth ReadByte throws today before AnimationColor is assigned, and it still throws inside ReadColor before the assignment happens. One tiny difference is that Write fetches AnimationColor and AudibilityZone once each instead of four times. Both are XNA value types, so the helper works on a copy, and the result is the same unless a getter has side effects, which would be surprising.

FXReadWriter, ArmObjectReadWriter and several others derive from this class and override or inherit Read and Write, so the public surface has to hold still. All the new members are private and static, which keeps them out of reach of those classes and leaves their overrides and base calls compiling as before. Moving the helpers up into the base serializer might serve siblings as well, but that reaches beyond this class and should be a separate decision.

The comments that describe the colour and rectangle layouts belong with the helpers now, since that is where the order is decided, so they move there instead of being repeated beside the field assignments. The note about the class-scope block and the one about a null AnimationSet stay where they are, because the behaviour they describe has not moved. VERSION also stays untouched: the format does not change, so existing data must go on loading without any conversion.

A test should pin the bytes and not just a round trip, because a round trip would pass even if both sides swapped two components in the same way. I would write one object under All, Instance and Class with four distinct colour components and four distinct rectangle values, compare the output with fixed expected bytes, then read it back under the same scope and compare the fields. Running the same check through one derived serializer would confirm that its own fields still begin where they should.

@@ -20,6 +20,14 @@
         get { return -1982047782; }
     }
 
+    // Tells whether the block belonging to the given scope takes part in the current pass. All
+    // covers every block; any other scope covers only its own.
+    private static bool ScopeIncludes(Paris.Engine.GameObjectAttributes.PropertyScope scope)
+    {
+        return Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
+            Paris.Engine.ParisObject.SerializingScope == scope;
+    }
+
     public override void Read(BinaryReader reader, ref object obj)
     {
         // When no target object is supplied a new AnimatedGameObject is made; a subclass such as
@@ -30,35 +38,20 @@
         }
         base.Read(reader, ref obj);
         var castObj = (Paris.Engine.GameObject.AnimatedGameObject)obj;
-        if(Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.Instance)
+        if(ScopeIncludes(Paris.Engine.GameObjectAttributes.PropertyScope.Instance))
         {
             castObj.FaceRightOnStart = reader.ReadBoolean();
         }
         // Class-scope block: under scope Instance none of these values are read, so the data must
         // have been written under a scope that also left them out.
-        if(Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.Class)
+        if(ScopeIncludes(Paris.Engine.GameObjectAttributes.PropertyScope.Class))
         {
-            // The colour is stored as four single bytes in R, G, B, A order, the same order Write
-            // emits them.
-            byte AnimationColor_R = reader.ReadByte();
-            byte AnimationColor_G = reader.ReadByte();
-            byte AnimationColor_B = reader.ReadByte();
-            byte AnimationColor_A = reader.ReadByte();
-            castObj.AnimationColor = new Color(AnimationColor_R, AnimationColor_G, AnimationColor_B, AnimationColor_A);
+            castObj.AnimationColor = ReadColor(reader);
             // An AnimationSet that was null when written comes back as an empty string, not null.
             castObj.AnimationSet = reader.ReadString();
             // The orientation enum is stored as a raw Int32 and cast back.
             castObj.AnimatorOrientation = (Paris.Engine.Graphics.Playfield.RenderOrientation3D)reader.ReadInt32();
-            // AudibilityZone is four Int32 values, X, Y, Width, Height, 16 bytes.
-            int AudibilityZone_x = reader.ReadInt32();
-            int AudibilityZone_y = reader.ReadInt32();
-            int AudibilityZone_width = reader.ReadInt32();
-            int AudibilityZone_height = reader.ReadInt32();
-            castObj.AudibilityZone = new Rectangle(AudibilityZone_x, AudibilityZone_y, AudibilityZone_width, AudibilityZone_height);
+            castObj.AudibilityZone = ReadRectangle(reader);
             castObj.EnableAnimationMessagesOnStart = reader.ReadBoolean();
             castObj.ReenableAnimationMessagesOnPlayAnimation = reader.ReadBoolean();
         }
@@ -68,30 +61,49 @@
     {
         base.Write(writer, obj, writeType);
         var castObj = (Paris.Engine.GameObject.AnimatedGameObject)obj;
-        if(Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.Instance)
+        if(ScopeIncludes(Paris.Engine.GameObjectAttributes.PropertyScope.Instance))
         {
             writer.Write(castObj.FaceRightOnStart);
         }
-        if(Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == 
-            Paris.Engine.GameObjectAttributes.PropertyScope.Class)
+        if(ScopeIncludes(Paris.Engine.GameObjectAttributes.PropertyScope.Class))
         {
-            writer.Write(castObj.AnimationColor.R);
-            writer.Write(castObj.AnimationColor.G);
-            writer.Write(castObj.AnimationColor.B);
-            writer.Write(castObj.AnimationColor.A);
+            WriteColor(writer, castObj.AnimationColor);
             // BinaryWriter cannot write a null string, so null is replaced by an empty string.
             writer.Write(castObj.AnimationSet == null ? "" : castObj.AnimationSet);
             writer.Write((int)castObj.AnimatorOrientation);
-            writer.Write(castObj.AudibilityZone.X);
-            writer.Write(castObj.AudibilityZone.Y);
-            writer.Write(castObj.AudibilityZone.Width);
-            writer.Write(castObj.AudibilityZone.Height);
+            WriteRectangle(writer, castObj.AudibilityZone);
             writer.Write(castObj.EnableAnimationMessagesOnStart);
             writer.Write(castObj.ReenableAnimationMessagesOnPlayAnimation);
         }
+    }
+
+    // A colour is stored as four single bytes in R, G, B, A order. Arguments are evaluated left to
+    // right, so the bytes are consumed in the same order WriteColor emits them.
+    private static Color ReadColor(BinaryReader reader)
+    {
+        return new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+    }
+
+    private static void WriteColor(BinaryWriter writer, Color color)
+    {
+        writer.Write(color.R);
+        writer.Write(color.G);
+        writer.Write(color.B);
+        writer.Write(color.A);
+    }
+
+    // A rectangle is four Int32 values, X, Y, Width, Height, 16 bytes, again in argument order.
+    private static Rectangle ReadRectangle(BinaryReader reader)
+    {
+        return new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+    }
+
+    private static void WriteRectangle(BinaryWriter writer, Rectangle rectangle)
+    {
+        writer.Write(rectangle.X);
+        writer.Write(rectangle.Y);
+        writer.Write(rectangle.Width);
+        writer.Write(rectangle.Height);
     }
 
     public override List<string> GetDependencies(object obj)
